Restoring a tester's saves gives no feedback in the game. An upload ends with a result in the waiting panel, but a restore only writes "Save Restored!" to the log, and it writes that even when the server had nothing to send. If a restore breaks off halfway, some files are already replaced and the tester cannot tell which.

When a restore ends, the waiting panel should open and say whether it worked, which saves were replaced and which had no data. A failed restore should say so too, name the saves already replaced, and still raise its exception to the caller.

DownloadSaveData asks the server for the global save and then for four indexed saves, and writes each reply to disk as it arrives. The only sign that it has finished is a Debug.Log of "Save Restored!", which a tester on a device probably never sees. The upload is better served: the comment at the top of the file says its outcome is shown once the task completes. The restore needs the same kind of answer on screen.

The log line is also misleading. A reply is written only if response.Length > 4, and a shorter one is passed over in silence. If all five replies are short, no file is touched and the log still says "Save Restored!". A tester who types the wrong id therefore gets the same ending as one whose saves all came back. The missing piece is a record of what happened to each save, because the method currently forgets it as soon as each length check is done.

The halfway case matters most. Each file is written before the next request goes out, so an exception during the third request leaves the global save and the first indexed save replaced and the other three as they were. The exception leaves the method and nothing reaches the panel. The tester then holds a mixture of two save sets without knowing it, so the failure text has to name what was already replaced as well as say that the restore failed.

I keep two lists, one for saves that were written and one for saves with no data, and fill them as each reply is handled. DownloadSaveData creates them and passes them to RestoreSaves, which holds the existing request and write sequence. Since the lists belong to the outer method, they survive an exception from the inner one. A returned count would not, and it could not say which slot was skipped either. A name goes into the restored list only after WriteAllBytes returns, so a save whose write fails is never reported as replaced.

The obvious alternative is to put the restore on a background task as the upload does. That would stop the game from blocking, but a caller that reads the save files straight after the call would no longer find them there. It is a larger change with its own questions, and the gap here is feedback. I leave the restore synchronous. For the same reason I show no "Downloading..." text: the call blocks the frame, so it would probably never be drawn.

Take a restore where the global reply is "AAAAAAAA", the first indexed reply is the same and the other three are empty. Eight characters pass the length check and decode to six bytes, so today two files are written, the log says "Save Restored!" and the panel stays as it was. With the new lines the files and the log are the same, and the label reads "Save Restored!", then "Restored: global, 1", then "No data: 2, 3, 4". If all five replies are empty, the title becomes "Nothing To Restore!" and the only other line is "No data: global, 1, 2, 3, 4".

Now take a second indexed reply of "error" after two good ones. Five characters pass the length check, but that is not valid base64, so FromBase64String throws a FormatException. Today the exception escapes with nothing on screen. With the new lines the label reads "Restore Failed!" and "Restored: global, 1", and the bare throw passes the same exception on. Saves that were never requested appear in neither list, which is right, because nothing is known about them.

The length check itself stays as it is. A reply of exactly four characters, such as "AAAA", is still not written, and it now counts as having no data. The slots are named 1 to 4, following save_index and not the file suffix, which runs from 0 to 3. The upload's fields are numbered from one as well, so a tester sees the same numbers in both directions.

The outcome reuses waitingLabel, waitingOkButton and waitingDisplay, so the scene needs no new objects. The main menu already builds these three and places them inside the tester panel. I do not touch hidePanel, because a restore never disables it. Two things still have to be checked: that the label has room for three lines, and that the waiting panel covers the restore control while an upload is pending, since both now share one label.

A test should pin down the label text for a full restore, a partly empty one and one with no data at all, and check that both the waiting panel and its OK button are active afterwards. It should also cover a failure after at least one successful write, checking that the exception still reaches the caller, that the title says the restore failed and that only the replaced saves are listed. A four-character reply is worth its own case, because it sits right on the boundary of the length check.

@@ -3,12 +3,13 @@
  * panel. UploadSaveData reads up to five save files and posts them on a background task. Update
  * checks that task each frame and, once it completes, shows the outcome and re-enables the
  * controls. DownloadSaveData instead fetches the global save and four indexed saves in turn and
- * writes them back to disk.
+ * writes them back to disk, then shows in the same panel which saves were replaced.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System.Net;
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.IO;
 using System.Threading.Tasks;
@@ -164,6 +165,49 @@
 
 	public void DownloadSaveData()
 	{
+		// Both lists are filled as each reply is handled, so a failure halfway can still name the
+		// files that were already replaced.
+		List<string> restored = new List<string>();
+		List<string> missing = new List<string>();
+
+		try
+		{
+			RestoreSaves(restored, missing);
+		}
+		catch
+		{
+			ShowRestoreOutcome("Restore Failed!", restored, missing);
+			throw;
+		}
+
+		ShowRestoreOutcome(restored.Count > 0 ? "Save Restored!" : "Nothing To Restore!", restored, missing);
+	}
+
+	/// <summary>
+	/// Shows the result in the upload's waiting panel. The OK button is enabled at once, because
+	/// the restore is already over when this is called.
+	/// </summary>
+	private void ShowRestoreOutcome(string _title, List<string> _restored, List<string> _missing)
+	{
+		string text = _title;
+
+		if(_restored.Count > 0)
+		{
+			text += "\nRestored: " + string.Join(", ", _restored.ToArray());
+		}
+
+		if(_missing.Count > 0)
+		{
+			text += "\nNo data: " + string.Join(", ", _missing.ToArray());
+		}
+
+		waitingLabel.text = text;
+		waitingOkButton.SetActive(true);
+		waitingDisplay.SetActive(true);
+	}
+
+	private void RestoreSaves(List<string> _restored, List<string> _missing)
+	{
 		
 		WWWForm form = new WWWForm();
 		
@@ -178,6 +222,11 @@
 		if(response.Length > 4)
 		{
 			File.WriteAllBytes(Application.persistentDataPath + "/globalEvents.save", System.Convert.FromBase64String(response));
+			_restored.Add("global");
+		}
+		else
+		{
+			_missing.Add("global");
 		}
 
 		// save_index runs from 1 to 4 while the file suffix runs from 0 to 3, matching the
@@ -197,6 +246,11 @@
 			if(response.Length > 4)
 			{
 				File.WriteAllBytes(Application.persistentDataPath + "/pelbebexbase" + i + ".save", System.Convert.FromBase64String(response));
+				_restored.Add("" + (i + 1));
+			}
+			else
+			{
+				_missing.Add("" + (i + 1));
 			}
 		}
 
